When a tile filter rejects an event, the debug output usually says only which group failed, such as "character", "enemy", "player" or "playerQueue", with no hint of which check inside the group failed or what value was received. Only the uid, target and tile object, and player status checks explain themselves. The direct listener path drops even that text and prints just the group name. Every rejection should say what was expected and what arrived, on both the listener and auto-trigger paths, so that misconfigured filters can be found in the console.

CheckFilters gives back two things: a PassFilters value naming the group that rejected the event, and an out string, passFiltersText, meant to explain why. Only a few checks fill that string today. These are the tile uid equality and inequality checks, the targetGameObject and tileGameObject checks, and the player status check. The comment at the top of CheckFilters says so plainly. The groundTile and zoneTile checks, the whole character group, the whole enemy group, most of the player group and the whole queue group set the reason and leave the text empty.

The effect shows in debugAutoTriggerKO. It adds ", " plus the text only when the text is non-empty. So a rejected auto-trigger prints "(Don't match filters, reason: character)" and nothing else. A character filter can fail because a character is required and missing, because one is forbidden and present, because the object differs, or because the uid condition fails. The output does not say which. The enemy, player and queue groups have the same gap, and a filter with several fields set cannot be told apart from the console.

TriggerTileEvent has a second gap. It receives reasonText from CheckFilters and then ignores it. Its KO print names only passFilters. Even the checks that do explain themselves lose their text on the listener path that GroundTile uses for registered listeners.

My approach is to give every failing check its own text, using the wording the file already uses: a short phrase, then "received=" and "expected=". For inequality conditions the file writes "expected!=", and I keep that. I leave the PassFilters enum alone. Adding values such as characterUid or enemyObject would also separate the cases, but callers compare the result against PassFilters.yes and tests check which triggers fire. Splitting the enum would change what CheckFilters returns, and the task is about what gets printed, not what gets decided. Putting the detail in the string the method already exposes changes no result.

The text must stay safe to build. In each character, enemy and player uid check, the condition already reads tileEvent.character.uid before the assignment runs. Using the same expression in the text adds no dereference the old code did not already make. In the "not allowed" branches for character, the condition has just shown tileEvent.character is non-null, so reading its uid is safe. For the enemy and player "not allowed" cases I write a plain phrase and do not touch the object. For object mismatches I concatenate the object directly rather than reading a member, so a null on either side just prints as empty. For the leader and follower checks I write the literal received value the branch implies, true or false, instead of calling isFirstLeader or isLastFollower a second time.

The queue group has numbers worth showing. For the size bounds the text gives queue.Count and the bound, with "expected>=" for the minimum and "expected<=" for the maximum. For containsUid, equals prints "queue doesn't contain uid. expected=" and the uid, and notEquals prints "queue contains uid. expected!=" and the uid. I do not list the queue members, because that would mean walking the list again only to build a message.

Take a filter with mustBeCharacter set to yes, uid "hero", uidCondition equals, and an event whose character uid is "goblin". Today CheckFilters returns character with empty text, and an auto-trigger at index 0 prints "dispatched KO! #0 (Don't match filters, reason: character)". After the change the result is still character, but the text is "character uid doesn't match. received=goblin / expected=hero". The print ends with "reason: character, character uid doesn't match. received=goblin / expected=hero)".

Now a queue filter with mustBeQueue yes, minQueueSize 2, maxQueueSize 4, and a player whose queue holds 5. Today the result is playerQueue with no text. After the change it is still playerQueue, with "queue size too big. received=5 / expected<=4". If the queue held 1, the minimum check would fire instead and the text would be "queue size too small. received=1 / expected>=2".

Within a group, later checks already overwrite earlier ones. The summary on CheckFilters says the reason comes from the last failing check and the text from the last check that sets it. Now that every check except the event type sets text, both come from the same last failing check, which is easier to read. There is one knock-on effect. In the player group, status was the only check that set text, and its comment says a failing status check is what appears in debug output. That stops being true once a later leader or follower check can replace it, so I rewrite that comment. The comment above the groundTile and zoneTile checks, which says they report no text, and the comment at the head of CheckFilters both become false too, and I fix both.

The event type check is the one I leave without text. Both debug paths suppress eventType rejections on purpose, and a missing text there costs nothing. If a uid failure has already set text and the event type then overrides the reason, the text still carries the uid message. That matches today's behaviour, and it stays hidden because eventType is suppressed.

On the listener path, TriggerTileEvent gets the same treatment as debugAutoTriggerKO: it prefixes a non-empty reasonText with ", " and appends it after the reason. I change reasonText in place, as debugAutoTriggerKO does, because it is a local that nothing reads afterwards. The eventType suppression and the message prefix "TileEventListener EVENT RECEIVED" stay exactly as they are, so only the tail of the line grows.

For other code, TileDamage calls CheckFilters and takes the text into its own debugFilter variable. It will probably now get richer text in cases where it used to get an empty string. That is the point of the task, and its decision depends only on the returned PassFilters, which does not change. The tests build TileEventTriggerCheck values with mustBePlayer and mustBeEnemy filters and check which triggers fire. Firing depends only on the result, so they are unaffected.

A test should pin the text next to the reason. For each group, build a filter that fails in exactly one way and assert that CheckFilters returns the expected PassFilters and the expected text. Examples: mustBeEnemy yes with no enemy gives enemy and "enemy required but event has none", and isLastFollower no with a player that is last follower gives player and "player.isLastFollower doesn't match. received=true / expected=no". Another case should set two failing checks in one group and confirm the text comes from the later one. A passing event should still give yes with empty text, as should a null filter.

@@ -176,7 +176,11 @@
 		}
 		else if (debug == true && passFilters != PassFilters.eventType) {
 			// Event type mismatches are expected for most filters, so they are not reported.
-			print ("TileEventListener EVENT RECEIVED " + tileEvent.uid + " >> dispatched KO (Don't match filters, reason: " + passFilters + ")");
+			// Detail text, when a check set one, follows the reason as in debugAutoTriggerKO.
+			if (reasonText.Length > 0) {
+				reasonText = ", " + reasonText;
+			}
+			print ("TileEventListener EVENT RECEIVED " + tileEvent.uid + " >> dispatched KO (Don't match filters, reason: " + passFilters + reasonText + ")");
 		}
 	}
 
@@ -227,8 +231,8 @@
 	/// last one that sets it.
 	/// </summary>
 	public static PassFilters CheckFilters(TileEventFilter filterCondition, TileEvent tileEvent, out string passFiltersText) {
-		// Stays empty unless a check that sets explanatory text fails; the tile object, character,
-		// enemy and queue checks set none.
+		// Every failing check except the event type sets explanatory text, so it stays empty when
+		// the event passes or is rejected by event type alone.
 		passFiltersText = string.Empty;
 
 		PassFilters passFilters = PassFilters.yes;
@@ -288,12 +292,15 @@
 				passFiltersText = "tileGameObject doesn't match. received=" + tileEvent.tileGameObject.name + " / expected=" + filterCondition.tileConditions.tileGameObject.name;
 				passFilters = PassFilters.tileTileGameObject;
 			}
-			// Both component checks report only tile, with no text.
+			// Both component checks report tile, like a uid mismatch, so the text names the
+			// component that failed.
 			if (filterCondition.tileConditions.groundTile != null && filterCondition.tileConditions.groundTile != tileEvent.groundTile) {
 				passFilters = PassFilters.tile;
+				passFiltersText = "groundTile doesn't match. received=" + tileEvent.groundTile + " / expected=" + filterCondition.tileConditions.groundTile;
 			}
 			if (filterCondition.tileConditions.zoneTile != null && filterCondition.tileConditions.zoneTile != tileEvent.zoneTile) {
 				passFilters = PassFilters.tile;
+				passFiltersText = "zoneTile doesn't match. received=" + tileEvent.zoneTile + " / expected=" + filterCondition.tileConditions.zoneTile;
 			}
 			
 		}
@@ -301,21 +308,26 @@
 			// With no, any event carrying a character is rejected.
 			if (filterCondition.characterConditions.mustBeCharacter == BoolFilter.no && tileEvent.character != null) {
 				passFilters = PassFilters.character;
+				passFiltersText = "character not allowed. received=" + tileEvent.character.uid;
 			}
 			if (filterCondition.characterConditions.mustBeCharacter == BoolFilter.yes) {
 				if (tileEvent.character == null) {
 					passFilters = PassFilters.character;
+					passFiltersText = "character required but event has none";
 				}
 				else {
 					if (filterCondition.characterConditions.characterObject != null && filterCondition.characterConditions.characterObject != tileEvent.character) {
 						passFilters = PassFilters.character;
+						passFiltersText = "characterObject doesn't match. received=" + tileEvent.character + " / expected=" + filterCondition.characterConditions.characterObject;
 					}
 					if (filterCondition.characterConditions.uid != null && filterCondition.characterConditions.uid.Length > 0) {
 						if (filterCondition.characterConditions.uidCondition == StringCondition.equals && filterCondition.characterConditions.uid != tileEvent.character.uid) {
 							passFilters = PassFilters.character;
+							passFiltersText = "character uid doesn't match. received=" + tileEvent.character.uid + " / expected=" + filterCondition.characterConditions.uid;
 						}
 						if (filterCondition.characterConditions.uidCondition == StringCondition.notEquals && filterCondition.characterConditions.uid == tileEvent.character.uid) {
 							passFilters = PassFilters.character;
+							passFiltersText = "character uid matches. received=" + tileEvent.character.uid + " / expected!=" + filterCondition.characterConditions.uid;
 						}
 					}
 				}
@@ -327,17 +339,21 @@
 			// field.
 			if (filterCondition.enemyConditions.mustBeEnemy == BoolFilter.no && tileEvent.enemy != null) {
 				passFilters = PassFilters.enemy;
+				passFiltersText = "enemy not allowed but event has one";
 			}
 			if (filterCondition.enemyConditions.mustBeEnemy == BoolFilter.yes) {
 				if (tileEvent.enemy == null) {
 					passFilters = PassFilters.enemy;
+					passFiltersText = "enemy required but event has none";
 				}
 				else {
 					if (filterCondition.enemyConditions.enemyOject != null && filterCondition.enemyConditions.enemyOject != tileEvent.character) {
 						passFilters = PassFilters.enemy;
+						passFiltersText = "enemyOject doesn't match. received=" + tileEvent.character + " / expected=" + filterCondition.enemyConditions.enemyOject;
 					}
 					if (filterCondition.enemyConditions.uid != null && filterCondition.enemyConditions.uid.Length > 0 && filterCondition.enemyConditions.uid != tileEvent.character.uid) {
 						passFilters = PassFilters.enemy;
+						passFiltersText = "enemy uid doesn't match. received=" + tileEvent.character.uid + " / expected=" + filterCondition.enemyConditions.uid;
 					}
 				}
 			}
@@ -349,25 +365,30 @@
 			// player.
 			if (filterCondition.playerConditions.mustBePlayer == BoolFilter.no && tileEvent.player != null) {
 				passFilters = PassFilters.player;
+				passFiltersText = "player not allowed but event has one";
 			}
 			if (filterCondition.playerConditions.mustBePlayer == BoolFilter.yes) {
 				if (tileEvent.player == null) {
 					passFilters = PassFilters.player;
+					passFiltersText = "player required but event has none";
 				}
 				else {
 					if (filterCondition.playerConditions.playerObject != null && filterCondition.playerConditions.playerObject != tileEvent.player) {
 						passFilters = PassFilters.player;
+						passFiltersText = "playerObject doesn't match. received=" + tileEvent.player + " / expected=" + filterCondition.playerConditions.playerObject;
 					}
 					if (filterCondition.playerConditions.uid != null && filterCondition.playerConditions.uid.Length > 0) {
 						if (filterCondition.playerConditions.uidCondition == StringCondition.equals && filterCondition.playerConditions.uid != tileEvent.character.uid) {
 							passFilters = PassFilters.player;
+							passFiltersText = "player uid doesn't match. received=" + tileEvent.character.uid + " / expected=" + filterCondition.playerConditions.uid;
 						}
 						if (filterCondition.playerConditions.uidCondition == StringCondition.notEquals && filterCondition.playerConditions.uid == tileEvent.character.uid) {
 							passFilters = PassFilters.player;
-						}
-					}
-					// This is the only player check that sets text, so a failing status check is
-					// what appears in debug output.
+							passFiltersText = "player uid matches. received=" + tileEvent.character.uid + " / expected!=" + filterCondition.playerConditions.uid;
+						}
+					}
+					// Like every player check this sets text; a later failing leader or follower
+					// check replaces it in debug output.
 					if (filterCondition.playerConditions.status != Player.Status.none && tileEvent.player.status != filterCondition.playerConditions.status) {
 						passFilters = PassFilters.playerStatus;
 						passFiltersText = "player.status doesn't match. received=" + tileEvent.player.status + " / expected=" + filterCondition.playerConditions.status;
@@ -378,11 +399,13 @@
 						if (filterCondition.playerConditions.isFirstLeader == BoolFilter.yes) {
 							if (tileEvent.player.isFirstLeader() == false) {
 								passFilters = PassFilters.player;
+								passFiltersText = "player.isFirstLeader doesn't match. received=false / expected=yes";
 							}
 						}
 						if (filterCondition.playerConditions.isFirstLeader == BoolFilter.no) {
 							if (tileEvent.player.isFirstLeader() == true) {
 								passFilters = PassFilters.player;
+								passFiltersText = "player.isFirstLeader doesn't match. received=true / expected=no";
 							}
 						}
 					}
@@ -390,11 +413,13 @@
 						if (filterCondition.playerConditions.isLastFollower == BoolFilter.yes) {
 							if (tileEvent.player.isLastFollower() == false) {
 								passFilters = PassFilters.player;
+								passFiltersText = "player.isLastFollower doesn't match. received=false / expected=yes";
 							}
 						}
 						if (filterCondition.playerConditions.isLastFollower == BoolFilter.no) {
 							if (tileEvent.player.isLastFollower() == true) {
 								passFilters = PassFilters.player;
+								passFiltersText = "player.isLastFollower doesn't match. received=true / expected=no";
 							}
 						}
 					}
@@ -406,10 +431,12 @@
 			// With no, any player event is rejected, regardless of queue size.
 			if (filterCondition.playerQueueConditions.mustBeQueue == BoolFilter.no && tileEvent.player != null) {
 				passFilters = PassFilters.playerQueue;
+				passFiltersText = "queue not allowed but event has a player";
 			}
 			if (filterCondition.playerQueueConditions.mustBeQueue == BoolFilter.yes) {
 				if (tileEvent.player == null) {
 					passFilters = PassFilters.playerQueue;
+					passFiltersText = "queue required but event has no player";
 				}
 				else {
 					// For example minQueueSize 2 and maxQueueSize 4 with a queue of 5 players
@@ -417,9 +444,11 @@
 					List<Player> queue = tileEvent.player.GetPlayersQueue ();
 					if (filterCondition.playerQueueConditions.minQueueSize > 0 && queue.Count < filterCondition.playerQueueConditions.minQueueSize) {
 						passFilters = PassFilters.playerQueue;
+						passFiltersText = "queue size too small. received=" + queue.Count + " / expected>=" + filterCondition.playerQueueConditions.minQueueSize;
 					}
 					if (filterCondition.playerQueueConditions.maxQueueSize > 0 && queue.Count > filterCondition.playerQueueConditions.maxQueueSize) {
 						passFilters = PassFilters.playerQueue;
+						passFiltersText = "queue size too big. received=" + queue.Count + " / expected<=" + filterCondition.playerQueueConditions.maxQueueSize;
 					}
 					// equals requires a queued player whose character has containsUid, and
 					// notEquals requires that none has it.
@@ -433,9 +462,11 @@
 						}
 						if (filterCondition.playerQueueConditions.uidCondition == StringCondition.equals && foundPlayer == false) {
 							passFilters = PassFilters.playerQueue;
+							passFiltersText = "queue doesn't contain uid. expected=" + filterCondition.playerQueueConditions.containsUid;
 						}
 						if (filterCondition.playerQueueConditions.uidCondition == StringCondition.notEquals && foundPlayer == true) {
 							passFilters = PassFilters.playerQueue;
+							passFiltersText = "queue contains uid. expected!=" + filterCondition.playerQueueConditions.containsUid;
 						}
 					}
 				}
